On the legacy server analytics page, the selection jumps back to the alphabetically first event every time the event, ROI or beam lists are refreshed. Saving an event makes the server send lists back, so the event the operator has just worked on loses the selection, and its overlay goes with it. Deleting an event also throws the operator to the top of the list. Keep the same event selected across refreshes. If it is gone or was just deleted, select the next one by name, or the last. A newly attached device should still open on its first event.

The cause sits at the end of UpdateEventConfigurationList_. After the links to ROIs and beams are refreshed, the method sorts the events by name and assigns EventList.First() to SelectedEventConfiguration, or null when the list is empty. Nothing there asks what was selected before. The method was evidently written with the first load in mind, where picking the first event is sensible, but the same lines run on every later refresh too.

Refreshes are frequent. The three lists are received separately, and this method relinks events after they arrive. A save writes to the same parameters the page listens to, so the operator's own save probably comes back as one or more list changes, and each one moves the selection. Another client's save most likely does the same. Since the property setter also refreshes the overlay, the region on screen changes along with the highlighted event.

Take events named Door, Gate and Yard, with Yard selected. Under the present lines, any refresh sorts them and selects Door. With the new lines, the refresh receives Yard as the previous selection, finds it in the sorted list and selects it again. With nothing selected, both versions give Door.

Finding the event again takes some care, because OnEventListReceived_ works on a freshly deserialized list. After such a refresh the selected object is no longer a member of the list, so comparing references alone would work for sensor refreshes and fail exactly when events come back. I therefore match in three steps: the same instance, then the same id, then the same name.

The id has to come before the name, because an operator may have renamed the event. If event 7 changes from Gate to Loading bay, a lookup by id still finds it when the old object carries the old name. I only trust ids above zero, though. New events get negative placeholder ids, and an event that is still waiting for its real id must not match another one in the same position. For those the name is the best key available, and the page already collects the device's configured names, probably to keep them unique.

For the instance check I use object.ReferenceEquals rather than Contains. The event lists are cloned and compared as values elsewhere in the save logic, so EventConfig probably defines its own equality, and a value comparison could settle on a lookalike. The reference check says precisely what I mean: this very object is still in the list.

When no match exists, the event really is gone. Falling back to the first event would be the same jump the task complains about, so I pick the neighbour instead: the first event whose name sorts at or after the missing one, and failing that the last event. An empty list yields null, which clears the selection as it does today.

The neighbour search depends on the list being sorted, so it has to run after the Sort call. It also has to use the same ordering. The sort uses Name.CompareTo, which is culture-sensitive, and String.Compare with two strings follows the same culture rules. An ordinal comparison here could disagree with the sort about accents or case and land a few places away.

Deletion needs its own handling. DeleteEventConfiguration_ sets SelectedEventConfiguration to null before it submits, so by the time the list is rebuilt the page no longer knows where the operator was. I keep a local reference to the deleted event and hand it to the rebuild. With Door, Gate and Yard, deleting Gate selects Door today and will select Yard; deleting Yard will select Gate. I leave the clearing of the property in place, since it also turns the overlay off while the event is being removed.

That is why the rebuild takes the previous selection as an argument rather than reading the field itself. There is a second reason: UpdateObservableCollection_ runs before the selection is restored, and a bound list control may well push null into SelectedEventConfiguration while its items are being replaced. A value passed in at the start cannot be lost that way. A parameterless overload passes the current selection, so the call sites with nothing special to say stay as they are.

Attaching is the case where keeping the selection would be wrong. If the page is attached to another device, an event from the earlier device may still be selected, and ids on two devices can easily coincide. Event 2 on the old device would then pull up an unrelated event 2 on the new one. So AttachServerSettingsToDirectories_ marks the next event list as the first for that path, and OnEventListReceived_ passes null for it, which leads to the first event by name as now.

I considered clearing SelectedEventConfiguration on attach instead. It is shorter, but a sensor list could arrive before the event list and relink whatever events are still held, which would select one of the old events again. The flag is only consumed when an event list has actually been received and deserialized, so the order in which the three lists arrive does not matter. An event list that deserializes to null leaves the flag untouched as well.

The save sequence itself stays out of this. The check for EventsCommitting after the rebuild is the same, the lists are written as before, and no stored value changes. One limit remains: if a list arrives that does not yet contain a newly created event, the selection moves to its neighbour and stays there. I accept that, because the page has no such event to show at that moment. The comments that promise the first event by name become false and need to change too, at the head of the file, on the method and above the sort.

Tests should pin down a sensor refresh that keeps the same instance, an event refresh that finds a new instance by id after a rename, and one that finds a placeholder event by name. They should also cover deletion in the middle, at the end and of the only event, where the selection ends up null. The last case is re-attaching with a colliding id: the first event list for the new path selects the first name, and the list after that keeps whatever the operator has chosen since.

@@ -3,7 +3,8 @@
  * ROIs, beams and event configurations, each read from and written to a parameter under the
  * attached path. Received lists are deserialized into sensor dictionaries keyed by id and into
  * m_eventConfigList. UpdateEventConfigurationList_ then links each event to its ROI or beam and
- * selects the first event by name. Dialog edits and deletions change these in-memory collections,
+ * keeps the current selection. If that event is gone its neighbour by name is selected, and with
+ * no earlier selection the first event is. Dialog edits and deletions change these collections,
  * and new events and sensors get negative placeholder ids. Saving follows the PageDirectoryState
  * sequence in SubmitDirectoryChanges_: ROIs and beams first, events once both sensor lists are
  * back or unchanged, then a prune of unused sensors. A write is skipped whenever a list equals its
@@ -93,6 +94,13 @@
         private bool m_beamUpdateSkipped = false;
         private bool m_eventUpdateSkipped = false;
 
+        /// <summary>
+        /// True from attaching to a path until its first event list has been loaded. A selection
+        /// made before that may belong to another device, whose event ids can coincide with the
+        /// new ones, so it is not carried over.
+        /// </summary>
+        private bool m_isFirstEventListPending = true;
+
         #region PageHelpers
         public static ISetupPageInfo Info
         {
@@ -168,6 +176,9 @@
         /// </summary>
         protected override void AttachServerSettingsToDirectories_(string path)
         {
+            //The next event list is the first one for this path, so it starts with a fresh selection
+            m_isFirstEventListPending = true;
+
             //Attach to the roi parameter
             if (AttachToDirectory_(out m_proxyRoiList, path + k_roisPath))
             {
@@ -222,6 +233,9 @@
             {
                 return;
             }
+
+            // Kept so that the rebuild below can select the neighbour of the deleted event.
+            EventConfig deletedConfiguration = m_selectedEventConfiguration;
 
             m_eventConfigList.EventList.Remove(m_selectedEventConfiguration);
             
@@ -243,7 +257,7 @@
             // Unlike SubmitDirectoryChanges_, this writes events, ROIs and beams back to back and
             // commits once, without the staged PageDirectoryState sequence.
             SubmitDeletionDirectoryChanges();
-            UpdateEventConfigurationList_();
+            UpdateEventConfigurationList_(deletedConfiguration);
         }
 
         /// <summary>
@@ -559,7 +573,12 @@
                 m_eventConfigList.EventList = m_eventConfigList.EventList.Where(e => !e.IsExcludedFromConfig).ToList();
                 m_loadedEventConfigList = m_eventConfigList.Clone() as EventConfigList;
 
-                UpdateEventConfigurationList_();
+                // The selected object belongs to the replaced list, so it only serves to find its
+                // counterpart in the new one. The first list after attaching ignores it.
+                EventConfig previousSelection = m_isFirstEventListPending ? null : m_selectedEventConfiguration;
+                m_isFirstEventListPending = false;
+
+                UpdateEventConfigurationList_(previousSelection);
 
                 // The event list arriving after its commit ends the event step.
                 // SubmitDirectoryChanges_ then prunes unused sensors and returns to Idle.
@@ -857,10 +876,14 @@
         /// <summary>
         /// Links each event to its ROI or beam by SensorId and collects names and messages for the
         /// dialog. Events whose sensor is missing are rebound by the sensor's name. The list is
-        /// then sorted by name and the first event selected, or none. Returns early until the event
-        /// list has arrived.
-        /// </summary>
-        private void UpdateEventConfigurationList_()
+        /// then sorted by name and the event chosen by FindEventToSelect_ selected, or none.
+        /// Returns early until the event list has arrived.
+        /// </summary>
+        /// <param name="previousSelection">
+        /// The event the selection should stay on or close to. It may be an instance from a
+        /// replaced list or an event that was just deleted. Null selects the first event.
+        /// </param>
+        private void UpdateEventConfigurationList_(EventConfig previousSelection)
         {
             if (m_eventConfigList == null || m_roiDictionary == null || m_beamDictionary == null)
             {
@@ -944,20 +967,73 @@
 
             UpdateObservableCollection_();
 
-            // Sorted with String.CompareTo, which is culture-sensitive, so the event selected
-            // below is the alphabetically first.
+            // Sorted with String.CompareTo, which is culture-sensitive. FindNeighbourEvent_ relies
+            // on this order.
             m_eventConfigList.EventList.Sort((e1, e2) => e1.Name.CompareTo(e2.Name));
 
             // Selecting through the property refreshes the overlay and flags. An empty list clears
             // the selection.
-            if (m_eventConfigList.EventList.Count > 0)
-            {
-                SelectedEventConfiguration = m_eventConfigList.EventList.First();
-            }
-            else
-            {
-                SelectedEventConfiguration = null;
-            }
+            SelectedEventConfiguration = FindEventToSelect_(previousSelection);
+        }
+
+        /// <summary>
+        /// Refreshes the list around the current selection. The selection is read before the
+        /// displayed collection is rebuilt, because a bound control may reset it meanwhile.
+        /// </summary>
+        private void UpdateEventConfigurationList_()
+        {
+            UpdateEventConfigurationList_(m_selectedEventConfiguration);
+        }
+
+        /// <summary>
+        /// Chooses the event to select from the sorted working list: the first event when nothing
+        /// was selected, otherwise the previous event or, if it is gone, its neighbour. Returns
+        /// null only for an empty list.
+        /// </summary>
+        private EventConfig FindEventToSelect_(EventConfig previousSelection)
+        {
+            List<EventConfig> events = m_eventConfigList.EventList;
+
+            if (previousSelection == null)
+            {
+                return events.FirstOrDefault();
+            }
+
+            return FindMatchingEvent_(events, previousSelection) ?? FindNeighbourEvent_(events, previousSelection.Name);
+        }
+
+        /// <summary>
+        /// Finds the previously selected event in the list, or null. Sensor updates keep the same
+        /// instance, while a reloaded event list holds new instances that are matched by id and
+        /// then by name.
+        /// </summary>
+        private static EventConfig FindMatchingEvent_(List<EventConfig> events, EventConfig previousSelection)
+        {
+            EventConfig match = events.FirstOrDefault(e => object.ReferenceEquals(e, previousSelection));
+
+            // The id survives a rename. Events that have no real id yet can only be matched by
+            // name.
+            if (match == null && previousSelection.Id > 0)
+            {
+                match = events.FirstOrDefault(e => e.Id == previousSelection.Id);
+            }
+
+            if (match == null)
+            {
+                match = events.FirstOrDefault(e => e.Name == previousSelection.Name);
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Returns the event that takes the place of a missing one: the first whose name sorts at
+        /// or after the given name, otherwise the last event. Example: with Door and Yard left, a
+        /// missing Gate gives Yard. String.Compare follows the same culture rules as the sort.
+        /// </summary>
+        private static EventConfig FindNeighbourEvent_(List<EventConfig> events, String name)
+        {
+            return events.FirstOrDefault(e => String.Compare(e.Name, name) >= 0) ?? events.LastOrDefault();
         }
 
         /// <summary>
